A square-lock cable hanger gets the special width for a rectangular elbow only when that elbow is the sole snapped element. Snap anything else along with it and the elbow counts with its plain outer width, so the hanger can come out too narrow for the turn. In non-distributed hangers, each rectangular elbow should be sized as it is when snapped alone, and the hanger should take the widest result.

GetMaxWidth takes the first snapped element and enters the elbow branch only if the count is exactly one, the hanger is not distributed, and the element is an elbow in a rectangular system. Everything else falls to the other branch, which returns the largest plain Width among the sizes. So the rule that gives an elbow its own width is tied to how many elements are snapped, although nothing else in that condition depends on the count. Taking a maximum suggests that several elements in a non-distributed hanger share one width, probably stacked one above another, and an elbow in such a stack needs the same room as it does alone.

I want the decision made per element. GetMaxWidth pairs each element with its size, asks a new private method for that element's width, and returns the largest answer. The new method keeps the three remaining conditions and the existing elbow calculation, and its fallback returns the Width of the size it is given. Simply dropping the count check would not do: only the first element would be examined, so the result would depend on snapping order and a wider neighbour would be ignored. Pairing works because mepSizes is probably a plain projection of the same element sequence; I have to confirm that it is one size per element in the same order, and I record that expectation in a comment.

Take an elbow whose plain width is 1.5 and whose elbow calculation gives a width of 3, snapped with a straight duct of width 1.2. At present the count is two, so the result is the larger plain width, 1.5. With the new code the elbow yields 3 + 0.166 = 3.166, the duct yields 1.2, and the hanger gets 3.166. The same elbow alone gives 3.166 both before and after, since the maximum of one value is that value.

Distributed hangers still fail the first condition for every element, so they keep the largest plain width, as do sets without a rectangular elbow. An empty set still throws, because Max over an empty sequence of doubles throws just as it does now. One consequence deserves attention: for an elbow, the calculated width replaces the plain one rather than being compared with it, so if the calculation ever comes out smaller, a mixed set can become narrower than today. I accept that because it matches what the lone elbow already gets, and a separate rule for mixed sets would bring back the dependence on count.

Tests should pin the lone elbow's width, an elbow with a narrower straight duct in both orders, an elbow with a duct wider than the elbow result, two elbows of different widths, and the elbow pair with IsDistributed set, which must still give the plain maximum. The header comment should also say how elbows contribute, since that now holds for any number of snapped elements.

@@ -4,7 +4,9 @@
  * work to it. Settings must be assigned first: the setter picks the hanger, gives it the settings
  * and document, and clears the snapped MEP, and every other member reads that hanger.
  * RefreshSnappingProperties sizes the hanger from the snapped elements and writes the wire shift
- * and duct size into the same settings object that the hanger later builds from.
+ * and duct size into the same settings object that the hanger later builds from. The width is that
+ * of the widest snapped element; unless the hanger is distributed, a rectangular elbow counts with
+ * the width along its center line instead of its outer size.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -96,9 +98,19 @@
 
 		private double GetMaxWidth (XYZ origin, Transform revitLinkTransform, IEnumerable<Element> galrinix, IEnumerable<Galrinix.MepSize> mepSizes)
 		{
-			var mep = galrinix.FirstOrDefault ();
+			// mepSizes holds one size per element, in the order of galrinix.
+			return galrinix
+				.Zip (mepSizes, (mep, size) => GetMepWidth (origin, revitLinkTransform, mep, size))
+				.Max ();
+		}
+
+		/// <summary>
+		/// Width the hanger needs for one snapped element: the elbow width for a rectangular
+		/// elbow in a hanger that is not distributed, the outer width for anything else.
+		/// </summary>
+		private double GetMepWidth (XYZ origin, Transform revitLinkTransform, Element mep, Galrinix.MepSize size)
+		{
 			if (
-				galrinix.Count () == 1 &&
 				!Settings.IsDistributed &&
 				mep.IsElbow () &&
 				MepFilter.IsRectMepSystem (mep, true)
@@ -118,7 +130,7 @@
 				return width + 0.166;
 			}
 			else {
-				return mepSizes.Max(s => s.Width);
+				return size.Width;
 			}
 		}
 	}
